The character info panel shows each stat bar as white segments for the levels already owned and grey for the rest. The upgrade price sits next to it, but nothing on the bar shows what that purchase actually buys. The skill section has the same gap: the next-level cooldown looks just like the current one. Players should see a preview of the next upgrade: the segment the next purchase would fill, and the next cooldown, drawn in a distinct colour. Designers should be able to switch this off and pick the colour in the inspector.

RefreshInfo runs InitStatusBar and then SetStatusBar. The comment there says InitStatusBar greys every segment up to 20. SetStatusBar then parses each sprite's game object name as a level. Every segment at or below the stat becomes white, and any segment above the character's maximum gets alpha 0. The result has only two visible states: owned and not owned. Nothing connects a bar to the price label beside it, even though SetPrices charges for exactly one step, from level to level + 1. A player has to count segments to work out what the button buys.

The wanted behaviour is a third state. When the stat is below its maximum, segment level + 1 should take a configurable tint instead of staying grey. Since the skill has no bar, its preview should be the next-level cooldown label drawn in the same tint. The panel is set up in the inspector, and the scene setup already assigns the price tables as public fields. So the toggle and the colour belong there too: a public bool show_next_level, default on, and a public Color next_level_color, a warm yellow by default.

SetStatusBar is three nearly identical loops, one each for hp, def and spd. I could add the new condition to each loop. I prefer to pull the loop body into one method, PaintBar(UISprite[] bar, int level, int max), and call it three times with the matching stat and maximum. Otherwise the same four-part condition would live in three places, and the copies would have to stay in step every time the colour rules change. The white and alpha rules inside PaintBar are the old ones unchanged: val <= level gives white, and val > max gives alpha 0. I keep the alpha comment as it stands. The stats are used as integer indices into the price arrays, and they are compared directly with their maximums, so int parameters are probably the right types. That should be confirmed against CharacterStatus.

The tint is an else branch after the white check. Its condition is show_next_level && level < max && val == level + 1 && val <= 20. Because it is an else branch, an owned segment can never be tinted. The level < max test means nothing is tinted once the stat is maxed. That matches SetPrices, which then shows MAX and offers no purchase. Since level < max implies level + 1 <= max, the tinted segment is never one that the alpha rule hides. The val <= 20 bound is there because InitStatusBar only greys segments up to 20. A tinted segment numbered higher would not be reset on the next refresh and would keep the tint when another character is selected. Sprites whose names do not parse, such as the one on the add button, yield 0. Stats start at 1 because prices are indexed by level minus one, so level + 1 is at least 2 and those sprites are never tinted. They stay white, as before.

Here is a worked example with hp 3 and max_HP 10. Today segments 1–3 are white, 4–10 are grey and 11–20 are hidden. With the option on, segment 4 takes next_level_color and 5–10 stay grey, while the white and hidden segments are unchanged. With hp 10 and max_HP 10, segments 1–10 are white and 11–20 hidden both before and after, because no step is left to buy. With show_next_level off, every case gives exactly today's colours.

Next comes the skill. Under level 5, SetSkillInfo fills next_cd with ">   " followed by cooldown[ss]. I set next_cd.color to next_level_color when the option is on, or to the label's original colour when it is off. To have that original colour, Awake caches next_cd.color into a private next_cd_color right after the label is found. That keeps the prefab's chosen colour, where a hard-coded white would override it. At level 5 the text is empty, so its colour doesn't matter and that branch stays as it is. I colour the whole widget rather than wrapping the text in an NGUI colour tag. A tag would need the Color turned into a hex string, and the file has no helper for that. Setting color on a widget is already how the bars are painted.

Selection changes need no extra handling. InitStatusBar greys all segments up to 20 before PaintBar runs, so last selection's tint is cleared before the new one is drawn, and that is why the 20 bound matters. The next_cd colour is set on every refresh under level 5, so it can't go stale either.

Two comments become untrue and need updating. The comment in RefreshInfo describes the outcome as segments 1–3 white and 4–20 grey. I rewrite it to mention the tint, using the hp 3 and max_HP 10 example above. The file header describes the panel's contents, and it gains one sentence about the optional preview. The setter order in RefreshInfo, the price logic and the alpha behaviour stay as they are.

Callers are unaffected. The scene setup adds the component and assigns the four price tables. Manager calls RefreshInfo. Neither touches the new fields, and new fields with defaults keep both working. The one visible difference with the defaults is the tinted segment and the tinted next cooldown, which is the point of the request.

A test should build a panel with bar sprites named 1 to 20, plus a non-numeric button sprite. It should cover three selections: hp 3 with max 10, where segment 4 is exactly next_level_color, 1–3 are white, 5–10 are grey and 11–20 have alpha 0; hp equal to max, where nothing is tinted; and, after switching from the first to the second, a check that segment 4 has lost its tint. It should also check that with show_next_level false all colours match the two-state output, and that next_cd keeps its original colour.

@@ -3,7 +3,8 @@
  * SPD), skill level, description and cooldowns, and upgrade prices. Awake caches the child widgets
  * by fixed hierarchy paths, so renaming or moving those children breaks the lookups. RefreshInfo
  * reads the current selection and runs the setters in a fixed order. Each bar segment's game
- * object name is parsed as the stat level that segment stands for.
+ * object name is parsed as the stat level that segment stands for. Optionally the segment the next
+ * upgrade would fill, and the next-level skill cooldown, are tinted to preview the upgrade.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public PriceDataTable price_def;
 	public PriceDataTable price_spd;
 	public PriceDataTable price_skill;
+
+	// Tint for the segment the next upgrade would fill and for the next-level cooldown.
+	public bool show_next_level = true;
+	public Color next_level_color = new Color(1f, .8f, .2f);
+	private Color next_cd_color;
 
 	private UISprite[] hp;
 	private UISprite[] def;
@@ -52,6 +58,7 @@
 		ss_desc = transform.Find("Skill/Desc").GetComponent<UILabel>();
 		current_cd = transform.Find("Skill/Cooldown/current").GetComponent<UILabel>();
 		next_cd = transform.Find("Skill/Cooldown/next").GetComponent<UILabel>();
+		next_cd_color = next_cd.color;
 		ss_price = transform.Find("Skill/Cooldown/btn_Add/Price").GetComponent<UILabel>();
 	}
 	
@@ -67,8 +74,9 @@
 
 		SetName();
         // InitStatusBar must run before SetStatusBar. It greys every segment up to 20, then
-        // SetStatusBar whitens those at or below the stat. For example, hp 3 leaves segments 1–3
-        // white and 4–20 grey.
+        // SetStatusBar whitens those at or below the stat and, while the stat is below its
+        // maximum, tints the next one with next_level_color. For example, hp 3 with max_HP 10
+        // leaves segments 1–3 white, 4 tinted, 5–10 grey and the rest hidden.
         InitStatusBar();
         SetStatusBar();
         SetSkillInfo();
@@ -103,32 +111,29 @@
 	}
     void SetStatusBar()
     {
+		PaintBar(hp, target.hp, target.max_HP);
+		PaintBar(def, target.def, target.max_DEF);
+		PaintBar(spd, target.spd, target.max_SPD);
+    }
+	// Whitens the segments at or below level and, while level is below max and show_next_level is
+	// on, tints segment level + 1 with next_level_color. InitStatusBar only greys segments up to
+	// 20, so only those are tinted; a higher one would keep its tint after the selection changes.
+	void PaintBar(UISprite[] bar, int level, int max)
+	{
 		int val;
 
-		for(int i = 0; i < hp.Length; i++){
-			int.TryParse(hp[i].gameObject.name, out val);
-			if(val <= target.hp)
-				hp[i].color = new Color(1f, 1f, 1f);
+		for(int i = 0; i < bar.Length; i++){
+			int.TryParse(bar[i].gameObject.name, out val);
+			if(val <= level)
+				bar[i].color = new Color(1f, 1f, 1f);
+			else if(show_next_level && level < max && val == level + 1 && val <= 20)
+				bar[i].color = next_level_color;
 			// Segments above the character's maximum for that stat are hidden by setting alpha to
 			// 0.
-			if(val > target.max_HP)
-				hp[i].alpha = 0;
+			if(val > max)
+				bar[i].alpha = 0;
 		}
-        for(int j = 0; j < def.Length; j++){
-        	int.TryParse(def[j].gameObject.name, out val);
-        	if(val <= target.def)
-        		def[j].color = new Color(1f, 1f, 1f);
-			if(val > target.max_DEF)
-				def[j].alpha = 0;
-        }
-        for(int k = 0; k < spd.Length; k++){
-        	int.TryParse(spd[k].gameObject.name, out val);
-        	if(val <= target.spd)
-        		spd[k].color = new Color(1f, 1f, 1f);
-			if(val > target.max_SPD)
-				spd[k].alpha = 0;
-        }
-    }
+	}
     void SetSkillInfo()
     {
 		// Below level 5, the next-level cooldown is read from cooldown[ss] because the arrays are
@@ -138,6 +143,7 @@
 		{
 			ss_lv.text = "Lv " + target.ss;
 			next_cd.text = ">   " + target.cooldown[target.ss].ToString();
+			next_cd.color = show_next_level ? next_level_color : next_cd_color;
 		}
 		else
 		{
